Linking goods to production procedures, or unlinking them, does not check its input and never reports an outcome. If no goods are given, the request fails with a database error after a connection has been opened. A procedure or production-line filter that is supplied but blank silently matches nothing. Repeated or empty IDs turn into useless bind values. Callers also cannot tell success from failure, because the result code is never set.

Unusable input should be refused up front with the existing "unsaved or wrong data" code, and only then should the database be touched. A successful run should report success.

SetGoodsToProcedure reads Type, GoodsIDs, ProductionLineID and ProcedureIDs from the request properties. It builds either a guarded INSERT ... SELECT or a DELETE, with the ID lists spliced in as numbered bind variables. AddInParameters does the numbering. It splits the string form of the value on commas, trims each piece and adds one parameter per piece, named after the current parameter count. A null value adds nothing and returns an empty string. The method connects before it reads anything and never assigns sre.Result, so the entity it returns carries whatever default the class has.

The empty-string return is the root of the worst case. With GoodsIDs absent, goodsIDs is "". The insert then contains "WHERE goods.goodsid IN ()" and the delete "WHERE pg.goodsid IN ()". Both are syntax errors in Oracle. The failure surfaces only at ExecuteNonQuery, after Connect, so the catch rolls back, disconnects and rethrows a database exception for what is really a bad request. A caller has no clean way to tell "you sent nothing" apart from "the database broke".

The second weakness is quieter. A ProcedureIDs value that is present but blank, such as " ", splits into one empty piece. That still becomes a parameter named :ProcedureID plus the current count, with an empty-string value, and Oracle probably binds it as NULL. "p.procedureid IN (:ProcedureID4)" is then never true, so the insert or delete touches no rows. The method reports nothing, because Result stays unset. The same happens with a blank ProductionLineID: it is bound as-is and compared with "=", which again matches nothing. Empty pieces inside a list, as in "5,,7", and repeated ones, as in "5, 5, 7", also each cost a bind variable. The IN list tolerates them, but they are noise.

I want the method to behave like SaveScrapReasonData already does for a null or empty table: decide before connecting whether the request is usable, and if not, return ResultCode.UnSavedDataOrWrongData. When the work is done, report ResultCode.Successful. These are the only two result codes the file already uses, so no new contract is introduced.

For the ID lists I split parsing from parameter building. A new private SplitIDs takes the property value and returns a List<string> of trimmed, non-empty pieces, each kept once in first-seen order. AddInParameters then takes that list instead of the raw object and only numbers and adds parameters. AddInParameters is private, so changing its signature affects nothing outside this class. Having the list in hand before any parameter exists is what lets the method count the usable IDs and refuse the request early.

The rules for refusal need care, because the tempting fix is wrong. The code suggests simply skipping a filter whose list came out empty, the way a null property already skips it. For the delete branch that would be dangerous. A blank ProcedureIDs would then drop the procedure condition and delete the goods' links on every procedure, and a blank ProductionLineID would widen the delete to every line. So a filter that is given but holds no usable value is treated as wrong data, not as "no filter". Only a filter that is truly null stays optional, as it is today. GoodsIDs is never optional, because both statements need at least one good.

The checks go before dbTransaction.Connect(). The Type cast also moves ahead of Connect, so every read of the request happens in one place. The early return sits inside the try. The finally block then runs, but ConnState is not Open because Connect never ran, so it does nothing. SaveScrapReasonData returns in the same way before connecting. If the cast throws, the catch now sees a closed connection and just rethrows the same InvalidCastException it throws today, only without a pointless rollback. The catch comment currently speaks only of Connect failing, so I widen it to cover a failure before connecting.

To keep "present but blank" apart from "absent", I capture hasProcedureFilter as "the property is non-null" before splitting. I also keep productionLineID as the original object, so the bound value is exactly what callers pass today. The optional SQL lines are appended under the same conditions as before, now read from these locals. With a valid request the generated SQL text is therefore unchanged, apart from duplicates and empty pieces no longer showing up as extra binds.

The numbering examples in the comments still hold, and I check them against the new lists. In the insert branch CreateUserID sits at index 0, so GoodsIDs "5, 7" gives :GoodsID1 and :GoodsID2, ProductionLineID takes index 3, and ProcedureIDs "9" gives :ProcedureID4. With "5, 5, 7" the old code bound :GoodsID1, :GoodsID2 and :GoodsID3 with 5 twice, and everything after shifted by one. The new code binds only :GoodsID1 = "5" and :GoodsID2 = "7", so the documented names still apply. In the delete branch "5,7" still yields :GoodsID0 and :GoodsID1.

A second example, the delete with GoodsIDs null and ProductionLineID 2. Today it connects, sends "DELETE FROM TP_PC_ProcedureGoods pg WHERE pg.goodsid IN ()" followed by the line filter, fails in Oracle, rolls back and throws. After the change it returns an entity with Result UnSavedDataOrWrongData and never opens a connection. With GoodsIDs "5" and ProcedureIDs ",", the request currently runs a delete that matches nothing. Now it is refused the same way.

The success path sets sre.Result to Successful after Commit and Disconnect. That way a failure in the commit still goes through the catch and never leaves a success code behind, unlike SaveScrapReasonData, which sets Successful before its loop. The method's doc comment currently says Result is never set, so it has to be rewritten to state the new rules: trimming, dropping empty and repeated pieces, the three refusal conditions, and success after the commit.

There are edge cases to watch. A ProductionLineID holding DBNull.Value has an empty ToString(), so it is now refused where it used to match nothing. That fits the intent. A Type that is neither 1 nor anything else special still selects the delete, which I leave alone. The duplicate check uses ordinal string equality, so "05" and "5" stay distinct. That matches the current behaviour, where each would become its own bind anyway.

A goods test already links goods to procedures through SetGoodsToProcedure without checking the return value. With valid IDs it keeps working exactly as before. Tests should pin down several cases: a null GoodsIDs returns UnSavedDataOrWrongData for both Type 1 and the delete branch, and nothing is written. A blank ProcedureIDs or blank ProductionLineID is refused rather than widened. "5, 5, 7" links each good once. A normal request now reports Successful.

@@ -23,7 +23,10 @@
         /// When Type is 1, inserts one row for each pairing of an active procedure (valueflag '1')
         /// with a listed good, skipping pairs that are already linked. Any other Type deletes links
         /// instead. ProductionLineID and ProcedureIDs narrow either statement only when present.
-        /// The returned entity's Result is never set here.
+        /// ID lists are trimmed, and empty or repeated pieces are dropped. If no good remains, or a
+        /// given ProductionLineID is blank, or a given ProcedureIDs holds no usable ID, nothing is
+        /// written and Result is UnSavedDataOrWrongData without connecting. Otherwise Result is
+        /// Successful after the commit.
         /// </summary>
         public static ServiceResultEntity SetGoodsToProcedure(ClientRequestEntity cre, SUserInfo user)
         {
@@ -31,11 +34,26 @@
             ServiceResultEntity sre = new ServiceResultEntity();
             try
             {
-                dbTransaction.Connect();
-
                 // Properties["Type"] must hold a boxed int, or the cast throws and the exception
                 // goes to the catch below.
                 int Type = (int)cre.Properties["Type"];
+                List<string> goodsIDList = SplitIDs(cre.Properties["GoodsIDs"]);
+                object productionLineID = cre.Properties["ProductionLineID"];
+                bool hasProcedureFilter = cre.Properties["ProcedureIDs"] != null;
+                List<string> procedureIDList = SplitIDs(cre.Properties["ProcedureIDs"]);
+                // Without a good the IN list would be empty, which Oracle rejects. A filter that is
+                // given but blank is refused too, because dropping it would widen an insert or a
+                // delete to every production line or procedure.
+                if (goodsIDList.Count == 0
+                    || (productionLineID != null && productionLineID.ToString().Trim().Length == 0)
+                    || (hasProcedureFilter && procedureIDList.Count == 0))
+                {
+                    sre.Result = ResultCode.UnSavedDataOrWrongData;
+                    return sre;
+                }
+
+                dbTransaction.Connect();
+
                 String sql = null;
                 List<OracleParameter> parameters = new List<OracleParameter>();
                 if (Type == 1)
@@ -44,11 +62,12 @@
                     // Parameter names come from parameters.Count, so the order of adds matters.
                     // With CreateUserID already at index 0, GoodsIDs "5, 7" become :GoodsID1 and
                     // :GoodsID2, ProductionLineID takes index 3, and ProcedureIDs "9" becomes
-                    // :ProcedureID4.
-                    string goodsIDs = AddInParameters(parameters, ":GoodsID", cre.Properties["GoodsIDs"]);
-                    if (cre.Properties["ProductionLineID"] != null)
-                        parameters.Add(new OracleParameter(":ProductionLineID", cre.Properties["ProductionLineID"]));
-                    string procedureIDs = AddInParameters(parameters, ":ProcedureID", cre.Properties["ProcedureIDs"]);
+                    // :ProcedureID4. Repeated or empty pieces were dropped already, so "5, 5, 7"
+                    // also gives only :GoodsID1 and :GoodsID2.
+                    string goodsIDs = AddInParameters(parameters, ":GoodsID", goodsIDList);
+                    if (productionLineID != null)
+                        parameters.Add(new OracleParameter(":ProductionLineID", productionLineID));
+                    string procedureIDs = AddInParameters(parameters, ":ProcedureID", procedureIDList);
                     // ON 1 = 1 pairs every matching procedure with every listed good. NOT EXISTS
                     // checks only procedure and good, so a pair already stored is never inserted
                     // twice. Each optional filter line is appended only when its property is
@@ -62,7 +81,7 @@
                 WHERE goods.goodsid IN (" + goodsIDs + @")) g
       ON 1 = 1
    WHERE p.valueflag = '1'
-" + (cre.Properties["ProductionLineID"] == null ? "" : @"     AND p.productionlineid = :ProductionLineID" + "\n") + (cre.Properties["ProcedureIDs"] == null ? "" : @"     AND p.procedureid IN (" + procedureIDs + ")\n") + @"     AND NOT EXISTS (SELECT 1
+" + (productionLineID == null ? "" : @"     AND p.productionlineid = :ProductionLineID" + "\n") + (!hasProcedureFilter ? "" : @"     AND p.procedureid IN (" + procedureIDs + ")\n") + @"     AND NOT EXISTS (SELECT 1
             FROM TP_PC_ProcedureGoods pg
            WHERE pg.procedureid = p.procedureid
              AND pg.goodsid = g.goodsid)";
@@ -70,12 +89,12 @@
                 else {
                     // No CreateUserID is added in this branch, so numbering starts at zero: "5,7"
                     // gives :GoodsID0 and :GoodsID1.
-                    string goodsIDs = AddInParameters(parameters, ":GoodsID", cre.Properties["GoodsIDs"]);
-                    if (cre.Properties["ProductionLineID"] != null)
-                        parameters.Add(new OracleParameter(":ProductionLineID", cre.Properties["ProductionLineID"]));
-                    string procedureIDs = AddInParameters(parameters, ":ProcedureID", cre.Properties["ProcedureIDs"]);
+                    string goodsIDs = AddInParameters(parameters, ":GoodsID", goodsIDList);
+                    if (productionLineID != null)
+                        parameters.Add(new OracleParameter(":ProductionLineID", productionLineID));
+                    string procedureIDs = AddInParameters(parameters, ":ProcedureID", procedureIDList);
                     sql = @"DELETE FROM TP_PC_ProcedureGoods pg
- WHERE pg.goodsid IN (" + goodsIDs + ")\n"+ (cre.Properties["ProductionLineID"] == null ? "" : @"     AND pg.productionlineid = :ProductionLineID" + "\n") + (cre.Properties["ProcedureIDs"] == null ? "" : @"     AND pg.procedureid IN (" + procedureIDs + ")\n");
+ WHERE pg.goodsid IN (" + goodsIDs + ")\n"+ (productionLineID == null ? "" : @"     AND pg.productionlineid = :ProductionLineID" + "\n") + (!hasProcedureFilter ? "" : @"     AND pg.procedureid IN (" + procedureIDs + ")\n");
                 }
                  
                 // The whole insert or delete runs as one statement, so it either succeeds or fails
@@ -84,11 +103,12 @@
 
                 dbTransaction.Commit();
                 dbTransaction.Disconnect();
+                sre.Result = ResultCode.Successful;
             }
             catch (Exception e)
             {
-                // If Connect itself failed, the connection is not open and there is nothing to
-                // roll back.
+                // If Connect itself failed, or the Type cast failed before connecting, the
+                // connection is not open and there is nothing to roll back.
                 if (dbTransaction.ConnState == ConnectionState.Open)
                 {
                     dbTransaction.Rollback();
@@ -106,23 +126,39 @@
         }
 
         /// <summary>
-        /// Splits the string form of value on commas and trims each piece. For each piece it adds a
-        /// parameter named name plus the list's current count, then returns the names joined by
-        /// commas. Because the suffix is a running count, names stay unique across several calls on
-        /// the same list. A null value adds nothing and returns an empty string. Empty pieces, as
-        /// in "5,,7", still become empty-string parameters.
-        /// </summary>
-        private static string AddInParameters(List<OracleParameter> parameters, string name, object value)
+        /// Splits the string form of value on commas, trims each piece and keeps each non-empty
+        /// piece once, in the order it first appears. "5,,5, 7" gives "5" and "7". A null value
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitIDs(object value)
+        {
+            List<string> ids = new List<string>();
+            if (value != null)
+            {
+                foreach (string piece in value.ToString().Split(','))
+                {
+                    string id = piece.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// For each ID it adds a parameter named name plus the list's current count, then returns
+        /// the names joined by commas. Because the suffix is a running count, names stay unique
+        /// across several calls on the same list. An empty list adds nothing and returns an empty
+        /// string, so callers check the list before splicing the result into an IN list.
+        /// </summary>
+        private static string AddInParameters(List<OracleParameter> parameters, string name, List<string> ids)
         {
             List<string> names = new List<string>();
-            if (value != null)
-            {
-                foreach (string id in value.ToString().Split(','))
-                {
-                    string paramName = name + parameters.Count;
-                    parameters.Add(new OracleParameter(paramName, id.Trim()));
-                    names.Add(paramName);
-                }
+            foreach (string id in ids)
+            {
+                string paramName = name + parameters.Count;
+                parameters.Add(new OracleParameter(paramName, id));
+                names.Add(paramName);
             }
             return string.Join(",", names);
         }
